When an unexpected exception reaches the error dialog, the details hold only the message of its immediate inner exception. Deeper causes are dropped, and when several operations fail together only the first failure appears, so the real reason is often missing. The details should give the message of every nested cause, arranged so that it is clear which cause belongs to which. The text copied from the dialog should also end with the full technical description of such an exception, including types and stack traces, for use in support. Application errors should display and copy as they do today.

The Exception overload of Initialize has two cases folded into one expression. If the exception is an ApplicationErrorException, its own error is used. Otherwise a LocalizedError is built from the generic title, the exception's message and model.InnerException?.Message. That last argument is where information is lost: it looks exactly one level down and takes one message, whatever lies beneath it.

One level is often the least useful one. Take an exception with the message "Cannot start session" whose inner exception says "Settings unavailable", which in turn wraps one saying "Access denied". The present lines pass "Settings unavailable" as the details and "Access denied" disappears. With the new lines the details are two lines: "Settings unavailable", then "Access denied" indented by two spaces, so the nesting can be read at a glance.

Exceptions that carry several failures side by side fare worse. AggregateException exposes only its first failure through InnerException, while the whole set is in InnerExceptions. An aggregate holding "Disk offline" and "Host unreachable" gives just "Disk offline" today, and nothing hints that a second failure exists. Following a plain InnerException chain would repeat that mistake, so the walk has to branch for aggregates. Both messages then appear without indentation, because they sit at the same level.

I write the walk as a small recursive method that collects lines into a list, with a wrapper that joins them. A loop handles a simple chain but not a tree, and calling GetBaseException would jump to the innermost cause and lose the steps in between, which are frequently what a user can act on. Recursion also gives the indentation for free, since the depth is a parameter. An inner exception is fixed at construction in normal use, so I do not expect cycles and add no guard for them.

The simplest cases have to come out as they do now. With no inner exception the list stays empty and the wrapper returns null, the same value the null-conditional access yields today. With exactly one inner exception that has text, the result is its message with no prefix, again identical. Apart from a lone inner exception without text, only exceptions with deeper or parallel causes get different details.

Two details of the messages themselves need care. An inner exception may have an empty message; I skip its line but still visit its causes, and keep them at the depth they would otherwise have taken, so there is neither a blank line nor an unexplained indent. If nothing has text, the details become null where today they would be an empty string, which should make no difference to a reader. Messages may also span lines, so the indent is repeated after each line feed; at the top level that indent is empty and the text is left untouched.

Messages alone are not enough for support, since they carry neither exception types nor stack traces. I do not want those in the dialog, where they would bury the readable text. The copy command is the natural home for them: someone who copies the dialog is usually about to send it to somebody else. Exception.ToString already gives the type, message, stack trace and nested exceptions, aggregates included, so there is no reason to format them by hand.

To do that, the view model has to remember the exception between Initialize and Copy, which means one private field. The order of assignment matters here. The Exception overload delegates to the ApplicationError overload, so the shared overload clears the field and the Exception overload sets it after the call returns. If the same instance is first initialized with an exception and later with an application error, the stale exception is gone and cannot leak into the copied text.

Splitting the two cases apart is what makes that assignment clean. I keep the condition as it is: an ApplicationErrorException that yields an error goes straight to the shared path, and anything else, including one whose GetError returns null, falls through to the generic error. Application errors therefore never set the field. Their details are whatever the error brings with it, and their copied text gains nothing, which is right for failures that have already been given a proper explanation.

In Copy the new block goes just before the text reaches the clipboard service, after everything already written there. It follows the existing pattern of content followed by a dash line as long as the title, so the earlier part of the text keeps its order and anything that reads it from the top still finds the same beginning. The comment on the separators lists which parts they divide, so it has to mention the extra part, and the summary at the top of the file should say what the details now contain.

MessageWindow exposes this class through its ViewModel property, so I keep the public surface as it stands. The constructor, both Initialize signatures and the command methods are unchanged, and the helpers are private and static. The one thing I would still check is the layout of the details area: it probably copes with several lines, but a long chain makes the text taller than a single message did.

Tests should pin down the details for no inner exception, one, a chain of two, and an aggregate with two failures, plus an empty message in the middle of a chain and a message with a line break below the top level. For the clipboard, a fake service can confirm that an unexpected exception's ToString text comes last before the closing separator, that an ApplicationErrorException adds no such part, and that initializing with an application error after an exception leaves no trace of the earlier one.

@@ -1,10 +1,13 @@
 /*
  * Backs the error dialog: it turns an exception or ApplicationError into a localized title,
- * message and optional details, and handles the dialog's accept, cancel and copy commands. An
+ * message and optional details, and handles the dialog's accept, cancel and copy commands. The
+ * details of an unexpected exception list all of its nested causes, and copying the dialog adds
+ * the exception's full technical description. An
  * exception is first converted to an ApplicationError, so both Initialize overloads end in the
  * same path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -30,6 +33,8 @@
     private readonly IErrorMessageBuilder _messageBuilder;
     private readonly IClipboardService _clipboardService;
     private IRootView _view;
+    // Null while the dialog shows an application error, which needs no technical description.
+    private Exception _unexpectedException;
 
     public MessageWindowViewModel(IErrorMessageBuilder messageBuilder, IClipboardService clipboardService)
     {
@@ -46,16 +51,24 @@
 
     public void Initialize(Exception model, IRootView view)
     {
-      // Other exceptions get the generic error title, their own message, and the inner exception's
-      // message as details, which is null when there is no inner exception.
-      var appError = (model as ApplicationErrorException)?.GetError() ??
-                     new LocalizedError(Resources.ErrorTitle, model.Message, model.InnerException?.Message, new UnexpectedFailureCategory());
-      Initialize(appError, view);
+      var appError = (model as ApplicationErrorException)?.GetError();
+      if (appError != null)
+      {
+        Initialize(appError, view);
+        return;
+      }
+
+      // Other exceptions get the generic error title, their own message, and the messages of all
+      // nested causes as details, which is null when there are none.
+      Initialize(new LocalizedError(Resources.ErrorTitle, model.Message, DescribeCauses(model), new UnexpectedFailureCategory()), view);
+      // Set last, because the shared overload clears it.
+      _unexpectedException = model;
     }
 
     public void Initialize(ApplicationError model, IRootView view)
     {
       _view = view;
+      _unexpectedException = null;
 
       var localizedError = model.ToLocalizedError(_messageBuilder);
       // A localized title of "Logon failed" becomes "ProductName - Logon failed", using the
@@ -84,7 +97,7 @@
     {
       var text = new StringBuilder();
       // Every separator is as long as the title: a 12-character title gives lines of 12 dashes
-      // between the title, message, OK label and, when present, details.
+      // between the title, message, OK label and, when present, details and technical description.
       text.Append('-', Title.Length).AppendLine();
       text.Append(Title).AppendLine();
       text.Append('-', Title.Length).AppendLine();
@@ -98,7 +111,48 @@
         text.Append('-', Title.Length).AppendLine();
       }
 
+      if (_unexpectedException != null)
+      {
+        text.Append(_unexpectedException.ToString()).AppendLine();
+        text.Append('-', Title.Length).AppendLine();
+      }
+
       _clipboardService.SetText(text.ToString());
+    }
+
+    private static string DescribeCauses(Exception exception)
+    {
+      var lines = new List<string>();
+      CollectCauses(exception, 0, lines);
+      return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+    }
+
+    private static void CollectCauses(Exception exception, int depth, List<string> lines)
+    {
+      var indent = new string(' ', depth * 2);
+      foreach (var cause in GetCauses(exception))
+      {
+        // A cause without a message gets no line, so its own causes take its place.
+        var hasMessage = !string.IsNullOrEmpty(cause.Message);
+        if (hasMessage)
+        {
+          lines.Add(indent + cause.Message.Replace("\n", "\n" + indent));
+        }
+
+        CollectCauses(cause, hasMessage ? depth + 1 : depth, lines);
+      }
+    }
+
+    private static IEnumerable<Exception> GetCauses(Exception exception)
+    {
+      // InnerException of an aggregate is only the first of its failures.
+      var aggregate = exception as AggregateException;
+      if (aggregate != null)
+      {
+        return aggregate.InnerExceptions;
+      }
+
+      return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
     }
   }
 }
